An inventory lot line keeps its lot quantity only as text, while every other quantity and amount on the line is a decimal. Any code that wants to compare, sum or validate the lot quantity has to parse that text itself. Each caller can choose its own culture, and each has to cope with empty or non-numeric text in its own way. The line should let callers read and write the lot quantity as a number. It should also say whether the stored text is not a number at all, as opposed to simply missing. The raw text must stay available unchanged.

Today the class keeps `_LotQty` as a string, declared alongside `_Proc` and `_LotNO`. The `LotQty` property hands that string back and forth with no interpretation. The field's own doc comment states the consequence plainly: unlike the decimal `_Qty`, it has to be parsed by the caller before any numeric use. The record offers nothing beyond the raw text, so every consumer that needs the quantity as a number repeats the same parse. Each one probably handles null, blank and malformed values in its own way.

The stored string itself cannot change. `LotQty` is public, and callers and whatever persists this record probably rely on it being text. Turning the field into a decimal, or changing what `LotQty` returns, would alter a stored format and break existing code. So the raw property stays exactly as it is, and I add a typed view next to it that reads and writes the same field.

The view is a nullable decimal property, `LotQuantity`. Its getter returns the parsed value, or null when the text is null, blank or not a number. Its setter formats a decimal back into `_LotQty`, and assigning null clears the field. A nullable type is the honest choice here. The text has a real "no value" state, and mapping that to zero would make an unset lot look like an empty one.

Null alone cannot tell an empty lot quantity from garbage text such as "abc". A caller that validates input needs that difference, so I also add a read-only flag, `IsLotQtyMalformed`. It is true only when the text is non-blank and still fails to parse. Blank here means null or only white space. I test that with `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, because the file's style suggests an older framework and the trim check works everywhere.

The culture choice matters more than anything else here. I considered the invariant culture, which would make the stored text machine-neutral. However, the text that exists today was probably produced by callers doing plain `decimal.ToString()` or reading user input. Those callers probably parse it back with plain `decimal.Parse`, and both default to the current culture with `NumberStyles.Number`. If the new view parsed with the invariant culture, a value written as "3,25" under a comma-decimal culture would stop reading as 3.25. So I parse and format with `CultureInfo.CurrentCulture` and `NumberStyles.Number`, exactly matching those defaults. I hold the style in a private constant next to the fields so the choice is named once. That needs `using System.Globalization`.

The parse and format code lives in two private static helpers at the end of the class, `ParseLotQty` and `FormatLotQty`, plus a small `IsBlank`. The getter and the malformed flag both call the same parse. That keeps the two members from ever disagreeing about what counts as a number. `decimal.TryParse` already returns false for null and for white space, so `ParseLotQty` needs no blank check of its own. `IsBlank` only separates "missing" from "malformed" for the flag.

Take an en-US current culture and the text "12.5". Today `LotQty` returns "12.5" and that is all a caller gets. With the new members, `LotQuantity` returns 12.5 and `IsLotQtyMalformed` is false. For the empty string, `LotQuantity` is null and the flag is false. For "abc", `LotQuantity` is null and the flag is true. For " 7 ", the surrounding white space is allowed by `NumberStyles.Number`, so `LotQuantity` is 7. "1,500" reads as 1500, because that style allows thousands separators, just as `decimal.Parse` would.

In the other direction, setting `LotQuantity` to 3.25m under en-US stores "3.25" in `_LotQty`, so `LotQty` returns "3.25". Under a comma-decimal culture it stores "3,25", which parses back to 3.25 under that same culture. Decimal formatting keeps scale, so 3.250m is stored as "3.250" and reads back as the same value. Setting `LotQuantity` to null stores null, not an empty string, which matches the field's default.

Edge cases: a value like "1e3" fails under `NumberStyles.Number` because exponents are not allowed. It therefore counts as malformed, which is again what plain `decimal.Parse` does. Negative text such as "-2" parses to -2. I do not reject negative lot quantities. Nothing in the class says what a negative lot means, and the stored properties deliberately carry no checks. Overflowing text parses to false and counts as malformed rather than throwing.

Two comments have to change so they stay true. The header says every property reads and writes its own field with no derived values, which stops being true once `LotQuantity` exists. I reword it to name that one derived view and keep the statement about the stored properties. The `_LotQty` doc comment no longer needs to tell callers to parse the text themselves. Instead it states which culture and style the typed view uses. I also document `LotQty` as the raw text and `Qty` as the line quantity. Nothing in the class keeps `Qty` and `LotQty` in step, and a caller now holding two decimals might assume it does.

Nothing existing changes behaviour. `LotQty` still stores exactly what it is given, `Qty` and every other property is untouched, and the public field `RxID` stays as it is. The new members only add a way in. A caller that never touches them sees the same record as before.

A test should pin the round trip under a fixed culture: set `LotQuantity` and read back both `LotQty` and `LotQuantity`. It should check null for null, empty and white-space text with the malformed flag false, and the flag true for "abc". One case should run under a comma-decimal culture to show that "3,25" reads as 3.25. Another should show that setting null clears `LotQty` to null.

@@ -1,8 +1,10 @@
 /*
- * Holds one inventory lot line as a plain record, where each property reads and writes its own
- * private field with no checks or derived values, so values can be set in any order.
+ * Holds one inventory lot line as a plain record, where each stored property reads and writes its
+ * own private field with no checks, so values can be set in any order. LotQuantity is the one
+ * derived view: it reads and writes the LotQty text as a number.
  */
 using System;
+using System.Globalization;
 
 namespace GARLADOR.BLL
 {
@@ -19,10 +21,15 @@
         private int _CreatedBy;
         private int _ModifiedBy;
         /// <summary>
-        /// _LotQty is a string, unlike the decimal _Qty, so a caller must parse it before any
-        /// numeric use.
+        /// _LotQty is stored as a string, unlike the decimal _Qty. LotQuantity parses and formats it
+        /// with the current culture, the same way decimal.Parse and decimal.ToString do by default.
         /// </summary>
         private string _Proc, _LotNO,_LotQty;
+
+        /// <summary>
+        /// Number style used for LotQty text; it matches the default of decimal.Parse.
+        /// </summary>
+        private const NumberStyles LotQtyStyles = NumberStyles.Number;
 
         /// <summary>
         /// RxID is a public field, not a property, and is read and written directly.
@@ -35,10 +42,44 @@
             get { return _LotNO; }
             set { _LotNO = value; }
         }
+        /// <summary>
+        /// LotQty is the raw lot quantity text, stored exactly as given. Use LotQuantity to read or
+        /// write it as a number.
+        /// </summary>
         public string LotQty
         {
             get { return _LotQty; }
             set { _LotQty = value; }
+        }
+
+        /// <summary>
+        /// LotQuantity is LotQty read as a decimal. It returns null when LotQty is null, blank or not
+        /// a number. Setting it stores the value as text in the current culture, and setting null
+        /// clears LotQty.
+        /// </summary>
+        public decimal? LotQuantity
+        {
+            get
+            {
+                decimal qty;
+                if (ParseLotQty(_LotQty, out qty))
+                    return qty;
+                return null;
+            }
+            set { _LotQty = FormatLotQty(value); }
+        }
+
+        /// <summary>
+        /// IsLotQtyMalformed is true when LotQty holds text that is not a number, which tells such a
+        /// value apart from a lot quantity that was simply never set.
+        /// </summary>
+        public bool IsLotQtyMalformed
+        {
+            get
+            {
+                decimal qty;
+                return !IsBlank(_LotQty) && !ParseLotQty(_LotQty, out qty);
+            }
         }
 
         public string Procedure
@@ -70,6 +111,10 @@
             get { return _Description; }
             set { _Description = value; }
         }
+        /// <summary>
+        /// Qty is the decimal line quantity. It is kept apart from LotQty and LotQuantity; nothing
+        /// here keeps them in step.
+        /// </summary>
         public decimal Qty
         {
             get { return _Qty; }
@@ -103,5 +148,29 @@
             get { return _ModifiedBy; }
             set { _ModifiedBy = value; }
         }
+
+        /// <summary>
+        /// Parses lot quantity text with the current culture. Surrounding white space is allowed;
+        /// null, blank or non-numeric text gives false.
+        /// </summary>
+        private static bool ParseLotQty(string text, out decimal qty)
+        {
+            return decimal.TryParse(text, LotQtyStyles, CultureInfo.CurrentCulture, out qty);
+        }
+
+        /// <summary>
+        /// Formats a lot quantity as text with the current culture, or gives null for no value.
+        /// </summary>
+        private static string FormatLotQty(decimal? qty)
+        {
+            if (!qty.HasValue)
+                return null;
+            return qty.Value.ToString(CultureInfo.CurrentCulture);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
